When a release channel is configured, START always runs the pre-launch update first, and any failure of that update blocks the game. If the update server's host cannot be resolved at all (the machine is offline, or the channel's name is down), players with a perfectly good, signed install still cannot play. START should detect that the channel is unreachable, skip the file update, verify the installed client as it is, and launch if it passes. If it does not pass, the failure message should say that the update server was unreachable, not just give a generic update failure.

Right now LaunchAsync picks its path on two facts only: whether UpdateBaseUrl is non-blank and whether a client is already running from the install root. When the URL is set and nothing is running, it always calls _repairService.RepairAsync. The result must then end in Complete or UpToDate, report CanStart, and carry a FinalVerification. If it does not, the call returns LaunchResult.Fail with the repair summary, or with "Client update before START failed." when that summary is blank. A repair that cannot reach its server cannot succeed, so an offline player is locked out even though the installed files and their manifest are intact.

The code already has most of what an offline start needs. The read-only branch calls VerifyManifestAsync, which does the trusted manifest check and, for Lab or PublicRelease with an update URL, the presence bootstrap. After that the common TrustOk and CanStart checks run. The same orchestrator also probes DNS for the game server host with ServerEndpointValidator.ProbeDnsAsync, which returns a tuple whose ok and message members it already reads. So deciding "the channel is unreachable" comes down to one more DNS probe of the update host. It can then send the launch down the existing read-only branch instead of the update branch.

I considered the other approach the code suggests: let the update run, and fall back to a read-only verify whenever it fails. I am rejecting it because a failed repair is not only a network problem. It can also come from a release manifest that fails its signature, or from a partially applied update. Quietly launching the old client in those cases would hide real errors that the repair summary reports today. Probing the host first limits the new behaviour to the one case that is clearly "offline". Once the name resolves, the repair's own outcome stands exactly as now. I will add a sentence saying so to the comment on the pre-START failure block.

To keep the branching readable, I want a small private enum that names why the update is skipped: None, NotConfigured, ClientsRunning or ChannelUnreachable. The condition on the update branch then becomes "skip reason is None", and the else branch can log and report per reason. The old check for the "already running" log line, clientsRunning together with a non-blank UpdateBaseUrl, is exactly the ClientsRunning reason, because that reason is only set once the URL is known to be non-blank. The close-the-windows check stays keyed on clientsRunning && !verify.CanStart. That keeps its current behaviour even when no update URL is configured.

The channel probe runs only when an update would otherwise run, so a blank URL or a running client adds no network lookup. The new helper first pulls the host out of UpdateBaseUrl with Uri.TryCreate as an absolute URI. It accepts only the http and https schemes and a non-blank DnsSafeHost. DnsSafeHost rather than Host, so an IPv6 literal comes out without brackets for the resolver. If the URL cannot be parsed that way, the helper reports the channel as reachable. The repair service then receives the malformed URL just as it does today and reports it in its own words. I do not want a typo in the settings to turn into a silent offline launch.

When the update host equals the trimmed server host, ignoring case, the helper reuses the server probe's ok and message instead of resolving the same name twice. Otherwise it calls ProbeDnsAsync on the update host. If the probe fails without a message, the helper builds one naming the host that could not be resolved. The helper is static because it touches no instance state. It takes the server probe's two members as separate parameters rather than the tuple itself, so it does not depend on the exact tuple element types.

In the read-only branch, a ChannelUnreachable launch logs a warning with the probe message before verifying. After VerifyManifestAsync and the existing close-windows check, a failed offline verify returns its own failure. That applies when either TrustOk or CanStart is false. The text says the update server could not be reached and the installed client did not pass verification, and it adds the detail in parentheses. The detail is TrustSummary falling back to Summary for a trust failure, and Summary otherwise, which mirrors the order of the generic checks below. Those generic checks stay as they are for every other path. I will add a note to their comment saying that an offline start has already returned.

The final "Starting game" log gains an offline field, true when the update was skipped because the channel was unreachable. That way a successful launch on stale files can be told apart in logs. The multi field keeps its current meaning.

The header comment and the class summary both describe the update as happening whenever a URL is set and no client is running. That stops being true, so both need mending. The same goes for the comments on the DNS probe, the clientsRunning line and the update condition. The DNS result is no longer only logged: it is also reused for the channel check. And the choice between branches now depends on reachability too.

Here is a concrete case. UpdateBaseUrl is an https URL whose host does not resolve, no Main.exe is running from the root, and the installed manifest verifies with TrustOk and CanStart true. Today RepairAsync runs, cannot download, and LaunchAsync returns Fail with the repair summary, or "Client update before START failed." when that is blank. Under the new lines the skip reason is ChannelUnreachable and no repair is attempted. VerifyManifestAsync passes, Main.exe is found under verify.InstallRoot, and _processLauncher.Start is called. The log line shows offline=True.

Now the same settings, but the verify returns CanStart false with Summary S and TrustOk true. Today the outcome is still the repair failure. Under the new lines the result is Fail("The update server could not be reached and the installed client did not pass verification. Check your connection, then START or Repair. (S)").

There are a few edge cases. If the update host resolves but the server is down, the repair fails as before and START is blocked with the same message. The offline path only covers name resolution, which is a deliberate, narrow signal. For a PublicRelease build with no manifest, the offline path goes through VerifyManifestAsync. Its bootstrap is gated on a non-blank UpdateBaseUrl, which holds here, so a presence-ready install can still start offline. That matches what the read-only branch already allows when clients are running. Cancellation is passed to the new probe the same way it is for the server probe. If the game server's own DNS fails and it shares its host with the channel, the launch now skips the update and continues, much as it already continued past the server DNS warning.

RepairClientAsync is left alone. An explicit repair is the user asking for the network, and it should fail loudly when it cannot get it. BuildUpdateChannelOptions, VerifyManifestAsync and the public signatures do not change, so the singleton registration and every caller compile and behave as before whenever the channel resolves.

Tests should pin down several things. An unresolvable update host with a clean install launches without calling RepairAsync. The same host with a failing verify returns the new offline message containing the verifier's summary, and a trust failure offline uses TrustSummary in the detail. A resolvable host with a failing repair still returns the repair summary. A malformed update URL still reaches RepairAsync. When the update host equals the server host, the DNS probe is not repeated. With a client running, no channel probe happens and the close-windows message is unchanged.

@@ -2,9 +2,12 @@
  * Decides whether and how the game may start, using the injected services. The install root is
  * GamePath when set, otherwise the layout resolver's default. LaunchAsync first rejects the call
  * while a repair is running, then validates the endpoint and runs a DNS probe that only warns.
- * Next it either runs an update through the repair service, when an update URL is set and no
- * client is running from that root, or does a read-only manifest verify. Trust, CanStart and the
- * presence of Main.exe are checked last, and only then is the process launcher started.
+ * Next it either runs an update through the repair service, when an update URL is set, no
+ * client is running from that root and the update host resolves, or does a read-only manifest
+ * verify. An update host that does not resolve is treated as an offline start: the installed
+ * files are verified as they are, and a failed offline verify reports that the update server was
+ * unreachable. Trust, CanStart and the presence of Main.exe are checked last, and only then is the
+ * process launcher started.
  * VerifyManifestAsync can replace a missing-manifest failure with a presence-based bootstrap
  * result for Lab builds, and for PublicRelease builds that have an update URL.
  */
@@ -20,7 +23,8 @@
 namespace Launcher.Core.Services;
 
 /// <summary>
-/// Launch flow: update when a release channel is configured, verify Manifest(+TrustedRoot),
+/// Launch flow: update when a release channel is configured and its host resolves (otherwise
+/// verify the installed client offline), verify Manifest(+TrustedRoot),
 /// then start Main.exe <c>connect /u&lt;host&gt; /p&lt;port&gt;</c>.
 /// </summary>
 public sealed class LaunchOrchestrator : ILaunchOrchestrator
@@ -33,6 +37,17 @@
     private readonly IGameClientProcessProbe _processProbe;
     private readonly ITrustStore _trustStore;
     private readonly ILogger<LaunchOrchestrator> _logger;
+
+    /// <summary>
+    /// Why the pre-START update is skipped in favour of a read-only verify of the installed files.
+    /// </summary>
+    private enum UpdateSkipReason
+    {
+        None,
+        NotConfigured,
+        ClientsRunning,
+        ChannelUnreachable,
+    }
 
     public LaunchOrchestrator(
         IInstallLayoutResolver layoutResolver,
@@ -201,21 +216,52 @@
 
         var host = settings.ServerHost.Trim();
         var dnsCheck = await ServerEndpointValidator.ProbeDnsAsync(host, cancellationToken).ConfigureAwait(false);
-        // A failed DNS lookup is only logged, and the launch continues.
+        // A failed DNS lookup of the game server is only logged, and the launch continues. The
+        // result is reused when the update channel lives on the same host.
         if (!dnsCheck.ok && dnsCheck.message is not null)
         {
             _logger.LogWarning("DNS probe: {Warning}", dnsCheck.message);
         }
 
         var installRoot = ResolveInstallRoot(settings);
-        // The probe result decides between the update path and the read-only path, and it is later
-        // reported in the multi-instance log field.
+        // The probe result, together with the reachability of the update channel, decides between
+        // the update path and the read-only path. The probe result is later reported in the
+        // multi-instance log field.
         var clientsRunning = _processProbe.IsClientRunningForInstall(installRoot);
 
+        var skipReason = UpdateSkipReason.None;
+        string? channelWarning = null;
+        if (string.IsNullOrWhiteSpace(settings.UpdateBaseUrl))
+        {
+            skipReason = UpdateSkipReason.NotConfigured;
+        }
+        else if (clientsRunning)
+        {
+            skipReason = UpdateSkipReason.ClientsRunning;
+        }
+        else
+        {
+            // The channel is probed only when an update would otherwise run, so a blank update URL
+            // or a running client costs no extra lookup.
+            var channel = await ProbeUpdateChannelAsync(
+                    settings.UpdateBaseUrl,
+                    host,
+                    dnsCheck.ok,
+                    dnsCheck.message,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            if (!channel.reachable)
+            {
+                skipReason = UpdateSkipReason.ChannelUnreachable;
+                channelWarning = channel.message;
+            }
+        }
+
         ManifestVerificationResult verify;
-        // Files are updated only when an update URL is set and no client is running from this
-        // install root. Otherwise the existing files are verified as they are.
-        if (!string.IsNullOrWhiteSpace(settings.UpdateBaseUrl) && !clientsRunning)
+        // Files are updated only when an update URL is set, no client is running from this
+        // install root and the update host resolves. Otherwise the existing files are verified as
+        // they are.
+        if (skipReason == UpdateSkipReason.None)
         {
             _logger.LogInformation(
                 "START: ensuring client is current from UpdateBaseUrl before launch ({Base})",
@@ -236,7 +282,8 @@
 
             // To proceed, the update must end in Complete or UpToDate, report CanStart, and supply
             // a FinalVerification. Otherwise the repair's summary, or a generic message when it is
-            // blank, becomes the failure.
+            // blank, becomes the failure. A failure here is never treated as an offline start: the
+            // channel's host resolved, so the repair's own outcome stands.
             if ((update.Phase != ClientRepairPhase.Complete && update.Phase != ClientRepairPhase.UpToDate) ||
                 !update.CanStart || update.FinalVerification is null)
             {
@@ -253,29 +300,49 @@
         }
         else
         {
-            if (clientsRunning && !string.IsNullOrWhiteSpace(settings.UpdateBaseUrl))
+            if (skipReason == UpdateSkipReason.ClientsRunning)
             {
                 _logger.LogInformation(
                     "START: Main.exe already running for {Root} — skipping file updates; read-only verify then launch",
                     installRoot);
             }
+            else if (skipReason == UpdateSkipReason.ChannelUnreachable)
+            {
+                _logger.LogWarning(
+                    "START: update channel unreachable ({Warning}) — skipping file updates; offline verify then launch",
+                    channelWarning);
+            }
 
             // The read-only path goes through VerifyManifestAsync, so the missing-manifest
-            // bootstrap can allow START here.
+            // bootstrap can allow START here, including for an offline start.
             verify = await VerifyManifestAsync(settings, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             // Only when clients are running does a failed verify get the close-the-windows
-            // message. With no clients running, the generic trust and CanStart checks below report
-            // the failure.
+            // message. An offline start that fails trust or CanStart gets its own message, and in
+            // every other case the generic trust and CanStart checks below report the failure.
             if (clientsRunning && !verify.CanStart)
             {
                 return LaunchResult.Fail(
                     "Client update is required, but game windows are still open. Close all Main.exe windows, then START or Repair.");
             }
+
+            if (skipReason == UpdateSkipReason.ChannelUnreachable && (!verify.TrustOk || !verify.CanStart))
+            {
+                // The detail follows the same order as the generic checks: trust first, then
+                // CanStart.
+                var detail = !verify.TrustOk
+                    ? verify.TrustSummary ?? verify.Summary
+                    : verify.Summary;
+                _logger.LogWarning("Launch blocked: offline verify failed — {Summary}", detail);
+                return LaunchResult.Fail(
+                    "The update server could not be reached and the installed client did not pass verification. Check your connection, then START or Repair. (" +
+                    detail + ")");
+            }
         }
 
         // Trust is checked before CanStart, so a trust failure reports TrustSummary, falling back
-        // to Summary when TrustSummary is null.
+        // to Summary when TrustSummary is null. An offline start that fails either check has
+        // already returned above with its own message.
         if (!verify.TrustOk)
         {
             _logger.LogWarning("Launch blocked: trust failed — {Summary}", verify.TrustSummary ?? verify.Summary);
@@ -307,14 +374,77 @@
         };
 
         _logger.LogInformation(
-            "Starting game: {Exe} connect /u{Host} /p{Port} cwd={Cwd} trustGen={Gen} multi={Multi}",
+            "Starting game: {Exe} connect /u{Host} /p{Port} cwd={Cwd} trustGen={Gen} multi={Multi} offline={Offline}",
             exePath,
             host,
             settings.ServerPort,
             verify.InstallRoot,
             verify.TrustGeneration,
-            clientsRunning || _processLauncher.IsGameRunning);
+            clientsRunning || _processLauncher.IsGameRunning,
+            skipReason == UpdateSkipReason.ChannelUnreachable);
 
         return _processLauncher.Start(request);
     }
+
+    /// <summary>
+    /// Checks whether the release channel's host resolves before the pre-START update runs.
+    /// A URL without a usable http(s) host counts as reachable, so the repair service keeps
+    /// reporting such settings exactly as it does for any other update failure.
+    /// </summary>
+    private static async Task<(bool reachable, string? message)> ProbeUpdateChannelAsync(
+        string updateBaseUrl,
+        string serverHost,
+        bool serverHostResolved,
+        string? serverHostMessage,
+        CancellationToken cancellationToken)
+    {
+        if (!TryGetUpdateHost(updateBaseUrl, out var updateHost))
+        {
+            return (true, null);
+        }
+
+        // The game server was probed already; when the channel shares its host, that answer is
+        // reused instead of resolving the same name twice.
+        if (string.Equals(updateHost, serverHost, StringComparison.OrdinalIgnoreCase))
+        {
+            if (serverHostResolved)
+            {
+                return (true, null);
+            }
+
+            return (false, serverHostMessage ?? $"Update host '{updateHost}' could not be resolved.");
+        }
+
+        var probe = await ServerEndpointValidator.ProbeDnsAsync(updateHost, cancellationToken).ConfigureAwait(false);
+        if (probe.ok)
+        {
+            return (true, null);
+        }
+
+        return (false, probe.message ?? $"Update host '{updateHost}' could not be resolved.");
+    }
+
+    private static bool TryGetUpdateHost(string updateBaseUrl, out string updateHost)
+    {
+        // Only absolute http(s) URLs with a host are probed. DnsSafeHost strips the brackets of an
+        // IPv6 literal so the resolver receives a plain address.
+        updateHost = string.Empty;
+        if (!Uri.TryCreate(updateBaseUrl.Trim(), UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(uri.DnsSafeHost))
+        {
+            return false;
+        }
+
+        updateHost = uri.DnsSafeHost;
+        return true;
+    }
 }
